A plot's grid is one uniform set of lines, so a control can only paint all of them alike. On a gain axis with a line every 3 dB the eye has nothing to hold on to and has to count lines to find a level. A control should be able to ask for lines at multiples of a coarser step, in axis units, to be available separately for binding, so it can paint them heavier over the ordinary grid. The full grid must stay as it is, and grids that ask for nothing must look the same. An octave X scale, which has only pixel divisions, offers no such lines.

Today the class turns every grid value into one straight figure and puts all the figures into a single collection, which the constructors assign to GridLines. A Path bound to that collection has one stroke and one thickness, so all lines come out equal. Nothing in the published result says which line belongs to which value: a figure only carries pixel points, and a control that wants to stress some of them would have to work backwards from pixels to axis units.

The class itself is the right place to make the distinction, because it is where value and pixel meet. On the Y axis both are at hand in the loop body, ydb and y. On the X axis they are not together for long: the conversion loop writes each pixel position over the real value in the same array, and the loop that builds the figures sees only pixels. So the choice of major lines on X has to happen inside the conversion loop, before the value is overwritten.

I want to select by value and not by counting. Picking every nth line looks simpler, but it ties the result to where the grid starts. With a start of -20, a step of 5 and every second line taken from the first, I get -20, -10, 0, which is fine; start at -15 and I get -15, -5, 5, which misses zero altogether. Taking multiples of a major step of 10 gives -10, 0, 10 from that second start, and those are the levels a reader looks for. Counting is also a poor fit for an axis whose values are unevenly spaced, which is probably the case for a logarithmic frequency axis.

The major lines go into a second collection, MajorGridLines, and GridLines keeps every line, including those that are also major. The alternative is to split the grid into two disjoint sets, but then a control that binds only GridLines would show gaps once someone passes a major step. With the overlap, a control lays a second Path over the first one and the ordinary grid stays complete beneath it. The cost is that a few lines are painted twice, which is negligible for a grid of this kind.

The option arrives as a third constructor with five arguments: the existing start and step, then majorStep. The controls in the program build their grids with the three-argument form, with steps such as 10, 3 and 1.0, and that form and the four-argument one keep their signatures. A separate five-argument overload cannot be confused with either of them. Both older constructors pass a major step of 0, which the value test reads as a request for no major lines, so their MajorGridLines is an empty collection and not null, and binding to it is harmless.

As a concrete Y case, take a start of -18 and a step of 3, and assume the series runs -18, -15, -12 and so on up to 18. Under the present code that is 13 figures in GridLines and nothing more. With a major step of 6, GridLines still holds those 13, and MajorGridLines holds seven: -18, -12, -6, 0, 6, 12 and 18. For -15 the ratio to the major step is -2.5, half a unit from the nearest whole number, so it is left out; for -12 it is -2 exactly, so it is taken.

The test for a multiple needs some care with fractions. An exact remainder is unreliable on doubles: a value reached as three times 0.1 is a hair above 0.3, and its remainder against 0.1 is not zero. I divide by the major step, round, and compare the distance to the nearest whole number against one millionth. That is far larger than ordinary rounding noise and far smaller than any spacing a grid would use. Negative values need no special handling, since the distance is taken as an absolute value.

A major step that does not line up with the grid step does not create lines of its own. With a grid at -30, -27, up to 30 and a major step of 10, only -30, 0 and 30 are both grid values and multiples, so only those three are major. I think that is right for something described as a stressed part of the grid, but it can surprise, so the constructor comment says that only values of the grid are considered.

The octave X scale is the exception. There GetPlotDivisions(30) returns pixel positions, and the existing branch already disregards gridStart and gridStep. Testing a pixel such as 600 against a step given in axis units would produce lines that mean nothing, so that branch contributes no major figures and MajorGridLines stays empty. I state this next to the call and on the property, because a control that switches its X scale would otherwise lose the heavier lines without an explanation.

Clamping deserves a thought as well. PlotValue clamps into the plot, so a grid value beyond the range already ends up as a line on the border. A major value beyond the range does the same in the second collection, on top of the ordinary line it belongs to. I leave that alone: the two collections agree on positions, and filtering one of them but not the other would be harder to explain.

Building the figures would now be needed in four spots, two per axis, so I put the segment and the unclosed figure into a small createLine helper. Each collection gets its own PathFigure instance instead of sharing one, so changing a figure in one set cannot affect the other. The method that used to return one collection now has two results, so it assigns both properties itself and is called buildGridLines; it is private, so no caller notices.

A test should pin down the -18 case with a major step of 6, checking that the major figures have the same start points as their counterparts in GridLines. It should also cover a fractional step such as 0.1 with a major step of 0.5, an X axis on a non-octave scale to prove the choice is made on values and not pixels, an octave X scale with a major step giving an empty collection, and both older constructors giving an empty collection alongside an unchanged GridLines.

@@ -3,8 +3,10 @@
  * line per grid value. Lines span the full plot height for the X axis and the full width for the Y
  * axis. Grid values come from the plot area's axis series and are converted to pixels with
  * PlotValue, except on an octave X scale, which uses evenly spaced pixel divisions instead. The
- * lines are built once in the constructor and published through GridLines for binding.
+ * lines are built once in the constructor and published through GridLines for binding. Lines on
+ * multiples of an optional major step are published a second time through MajorGridLines.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -27,6 +29,19 @@
             }
         }
 
+        private PathFigureCollection majorGridLines;
+        // The lines of GridLines that fall on a multiple of the major step, for painting over the
+        // grid with a heavier stroke. Empty without a major step and on an octave X scale.
+        public PathFigureCollection MajorGridLines
+        {
+            get { return majorGridLines; }
+            set
+            {
+                majorGridLines = value;
+                OnPropertyChanged("MajorGridLines");
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -34,25 +49,32 @@
         public PlotGridLines(PlotArea plotArea, PlotsAxis axis, double gridStep)
         {
             if (axis == PlotsAxis.X)
-                GridLines = createGridLines(plotArea, axis, plotArea.Xmin, gridStep);
+                buildGridLines(plotArea, axis, plotArea.Xmin, gridStep, 0);
             else
-                GridLines = createGridLines(plotArea, axis, plotArea.Ymin, gridStep);
+                buildGridLines(plotArea, axis, plotArea.Ymin, gridStep, 0);
         }
 
         public PlotGridLines(PlotArea plotArea, PlotsAxis axis, double gridStart, double gridStep)
         {
-            GridLines = createGridLines(plotArea, axis, gridStart, gridStep);
+            buildGridLines(plotArea, axis, gridStart, gridStep, 0);
+        }
+
+        // majorStep is in axis units. Only values of the grid itself are considered, so a multiple
+        // of majorStep that lies between two grid lines gets no line. Zero or less means none.
+        public PlotGridLines(PlotArea plotArea, PlotsAxis axis, double gridStart, double gridStep, double majorStep)
+        {
+            buildGridLines(plotArea, axis, gridStart, gridStep, majorStep);
         }
 
         #endregion
 
         #region PrivateMethods
 
-        private PathFigureCollection createGridLines(PlotArea plotArea, PlotsAxis axis, double gridStart, double gridStep)
+        private void buildGridLines(PlotArea plotArea, PlotsAxis axis, double gridStart, double gridStep, double majorStep)
         {
             double[] series;
             PathFigureCollection figures = new PathFigureCollection();
-            PathSegmentCollection segment = new PathSegmentCollection();
+            PathFigureCollection majorFigures = new PathFigureCollection();
             double y = 0;
             if (axis == PlotsAxis.X)
             {
@@ -62,6 +84,7 @@
                     // follows, and gridStart and gridStep are ignored here. The spacing is the
                     // integer part of XPlotSize divided by the count, so a 610-pixel plot gives
                     // 20, 40, … 600, with no line at pixel 0.
+                    // Without axis values majorStep has no meaning either, so no line is major.
                     series = plotArea.GetPlotDivisions(30);
                 }
                 else
@@ -69,19 +92,21 @@
                     series = plotArea.GetAxisSeries(PlotsAxis.X, gridStart, gridStep);
 
                     // The real values are overwritten in place with their pixel positions, which
-                    // PlotValue clamps into the plot.
+                    // PlotValue clamps into the plot. Major lines are picked before that happens.
                     for (int i = 0; i < series.Length; i++)
+                    {
+                        bool isMajor = isMajorValue(series[i], majorStep);
                         series[i] = plotArea.PlotValue(series[i], PlotsAxis.X);
+                        if (isMajor)
+                            majorFigures.Add(createLine(new Point(series[i], 0), new Point(series[i], plotArea.YPlotSize)));
+                    }
                 }
 
                 foreach (double val in series)
                 {
                     double x = (double)val;
-                    segment = new PathSegmentCollection();
-                    segment.Add(new LineSegment(new Point(x, plotArea.YPlotSize), true));
-                    // Each line is its own unclosed figure, running from the top edge at (x, 0)
-                    // down to YPlotSize.
-                    figures.Add(new PathFigure(new Point(x, 0), segment, false));
+                    // Each line runs from the top edge at (x, 0) down to YPlotSize.
+                    figures.Add(createLine(new Point(x, 0), new Point(x, plotArea.YPlotSize)));
                 }
             }//if
             else if (axis == PlotsAxis.Y)
@@ -93,13 +118,33 @@
                     double ydb = (double)val;
                     y = plotArea.PlotValue(ydb, PlotsAxis.Y);
 
-                    segment = new PathSegmentCollection();
-                    segment.Add(new LineSegment(new Point(plotArea.XPlotSize, y), true));
-                    figures.Add(new PathFigure(new Point(0, y), segment, false));
+                    figures.Add(createLine(new Point(0, y), new Point(plotArea.XPlotSize, y)));
+                    if (isMajorValue(ydb, majorStep))
+                        majorFigures.Add(createLine(new Point(0, y), new Point(plotArea.XPlotSize, y)));
                 }
             }
 
-            return figures;
+            GridLines = figures;
+            MajorGridLines = majorFigures;
+        }
+
+        // Each line is its own unclosed figure with a single segment.
+        private static PathFigure createLine(Point start, Point end)
+        {
+            PathSegmentCollection segment = new PathSegmentCollection();
+            segment.Add(new LineSegment(end, true));
+            return new PathFigure(start, segment, false);
+        }
+
+        private static bool isMajorValue(double value, double majorStep)
+        {
+            if (majorStep <= 0)
+                return false;
+
+            // Fractional steps are not exact in a double, so a small deviation from a whole
+            // multiple is accepted.
+            double ratio = value / majorStep;
+            return Math.Abs(ratio - Math.Round(ratio)) < 1e-6;
         }
 
         #endregion
